The spice minigame can only be played with touches. In the editor, or on a desktop build, clicking a spice does nothing: the round just sits in the waiting state until time runs out and counts as a failure. This makes the game hard to try out and to test without a device. Mouse clicks should press spices exactly as a touch does, with the same feedback and the same six-frame window before checking. There should be a way to switch this off. On touch devices, a finger must not count twice.

Today all input for this minigame goes through one loop inside the WAIT_FOR_INPUT block. It runs only when `Input.touchCount > 0`. For each touch it converts the screen position with `Camera.main.ScreenToWorldPoint` and asks `Physics2D.OverlapPoint` for a collider. If one is found, it takes the spice index from the sign of the collider's x. It then sets `pressedSpice`, drops that spice's transform to y -4 and sets `firstTouched`. Nothing else sets `firstTouched` to true. So with no touches, `frameCount` never moves and the state never reaches SHOWING_RESULT. The only way out is the timeout branch at the top of `Update`, which calls `resultScript.progressToResult(false)`.

The cause is simply that touches are the only input the game reads. In the editor and on desktop builds there are no touches, so a player with a mouse cannot play. Neither can a developer trying the scene in play mode. The game also builds this scene directly in code, by adding the component and wiring up the sprite arrays. That is exactly where someone would want to click through a round without a phone.

I want a left mouse click to behave the same as a touch. To keep the two paths identical, I'll move the body of the touch loop into a private method that takes a screen position. It keeps the hit test, the index mapping, the `pressedSpice` update, the y -4 feedback and the `firstTouched` flag. The touch loop then calls it with `touch1.position`, and the mouse branch calls it with `Input.mousePosition`. I'll type the parameter as `Vector3`. `ScreenToWorldPoint` takes a `Vector3` anyway. A touch's `Vector2` position converts to one with z 0, which is exactly what the current code passes. `Input.mousePosition` also has z 0. So a click and a touch at the same pixel give the same world point and the same collider.

The alternative the code suggests is to copy the touch loop's body into a second block for the mouse. That would put the x-to-index mapping and the feedback position in two places. Any later change to how a press is recognised would then need to be made twice. One helper keeps a single definition of what pressing a spice means.

For the mouse I'll use `Input.GetMouseButton(0)`, not `GetMouseButtonDown(0)`. The touch loop walks every touch in `Input.touches` in every phase. A finger held down re-presses its spice each frame. A held mouse button should match that. Pressing the same spice again is harmless: `pressedSpice[tempI]` is already true and the transform is already at y -4. The helper also does not reset anything when the collider misses, so a click on empty space changes nothing, just like a touch there today.

Touch devices need care. By default Unity also raises simulated mouse events for touches, so reading both inputs every frame would handle one finger twice. That is harmless for the result, but it is wasteful and confusing. So the mouse is read only in an `else` after the touch branch, that is, only in frames where `Input.touchCount` is zero. On the frame a finger lifts, the ended touch is still counted, so the mouse path stays quiet then too. Whether a simulated button lingers for a frame after that probably does not matter, because it would hit the same spice that was already pressed.

The option is a public bool, `mouseInput`, defaulting to true, with a comment explaining it. I make it a public field because the scene's other settings are public fields set in the inspector or by the code that builds the scene. Someone who wants touch-only behaviour can untick it. The code that builds this game from script never assigns it, so it gets the default and mouse support comes for free. I considered defaulting it to `Application.isEditor`. Unity advises against calling its API from field initializers, though, and desktop builds need the mouse too, so true is the better default.

Nothing about timing changes. The counter comment now says "press" instead of "touch", because a click also starts it. A press on frame f still has `firstTouched` set during that frame, after the `frameCount++` line has already been skipped. So the counter still reaches 6 on frame f+6, and the state still moves to SHOWING_RESULT then. I keep the name `firstTouched` because it is private and renaming it would add noise. The header comment also has to change. It currently says that touches mark spices as pressed, which would become incomplete.

An example helps. Suppose the target is the rightmost spice alone, and the player clicks on a collider whose x is positive. Under the present lines `Input.touchCount` is 0 and nothing happens. `firstTouched` stays false, and when `GameManager.currentTime` reaches 0 the round ends with `progressToResult(false)`. Under the new lines, `pressSpiceAt(Input.mousePosition)` finds the collider and sets `tempI` to 2. It marks `pressedSpice[2]`, moves `spiceTransform[2]` to y -4 and sets `firstTouched`. Six frames later `targetSpice` and `pressedSpice` match, and the state goes through SHOW_RESULT to FOOD_OUT.

A second case is a phone with `mouseInput` left on, where the finger is on the middle spice at x 0. The touch branch runs and calls the helper with `tempI` 1. Because `touchCount` is greater than 0, the `else if` for the mouse is not evaluated. The behaviour is exactly what it is today. With `mouseInput` set to false on a desktop, clicks are ignored again, and the round behaves as it does now.

A test should pin down several things. With no touches and the left button held over a collider, the matching `pressedSpice` entry becomes true and the transform's y becomes -4. SHOWING_RESULT is reached six frames after the first click. While any touch is present, the mouse position is never used. With `mouseInput` false, a click leaves `pressedSpice` all false and `firstTouched` false. It is also worth checking that a click on empty space changes none of these.

@@ -1,8 +1,9 @@
 /*
  * Runs a spice-matching minigame as a state machine on the public gameState, which FoodScript3
  * coroutines also advance. FOOD_IN serves a random food, whose start animation sets SPICE_SHOW.
- * randomTargetSpice then shows up to spiceCount target spices in balloons. Touches mark spices as
- * pressed, and six frames after the first touch the pressed set is compared with the target set. A
+ * randomTargetSpice then shows up to spiceCount target spices in balloons. Touches, or a held left
+ * mouse button when mouseInput is on and no finger is down, mark spices as pressed, and six frames
+ * after the first press the pressed set is compared with the target set. A
  * match, or a mismatch absorbed by lifeGuard, leads to FOOD_OUT, whose end animation returns to
  * FOOD_IN. The round succeeds when foodShow reaches zero. It fails on an unforgiven mismatch, or
  * when time runs out while waiting for input.
@@ -43,6 +44,10 @@
 	public int foodIndex = 1;
 	public int foodShow;
 	public int totalFoodShow;
+
+	// When true, a held left mouse button presses spices like a touch, so the minigame can be
+	// played in the editor and on desktop builds. It is read only in frames with no touches.
+	public bool mouseInput = true;
 
 	private int frameCount;
 	private int FRAME_THRESHOLD = 6;
@@ -188,7 +193,7 @@
 
 					if(gameState == GameState.WAIT_FOR_INPUT)
 					{
-						// The counter starts after the frame of the first touch. A touch on frame
+						// The counter starts after the frame of the first press. A press on frame
 						// f reaches 6 on frame f+6.
 						if(firstTouched)
 							frameCount++;
@@ -197,21 +202,14 @@
 						{
 							foreach (Touch touch1 in Input.touches)
 							{
-								Vector2 pos = (Vector2) Camera.main.ScreenToWorldPoint(touch1.position);
-								Collider2D hit = Physics2D.OverlapPoint(pos);
-								if (hit != null)
-								{
-									// The collider's x picks the spice: negative gives 0, zero
-									// gives 1 and positive gives 2. The pressed spice drops to y
-									// -4 as feedback.
-									int tempI = hit.transform.position.x > 0? 2 : hit.transform.position.x < 0 ? 0 : 1;
-									pressedSpice[tempI] = true;
-									var tempVector = spiceTransform[tempI].position;
-									tempVector.y = -4f;
-									spiceTransform[tempI].position = tempVector;
-									firstTouched = true;
-								}
+								pressSpiceAt(touch1.position);
 							}
+						}
+						else if (mouseInput && Input.GetMouseButton(0))
+						{
+							// Touches also raise simulated mouse events on touch devices, so the
+							// mouse is read only when no finger is down.
+							pressSpiceAt(Input.mousePosition);
 						}
 
 						if(frameCount >= FRAME_THRESHOLD)
@@ -365,6 +363,24 @@
 		}
 	}
 
+	// Marks the spice under a screen position as pressed. The collider's x picks the spice:
+	// negative gives 0, zero gives 1 and positive gives 2. The pressed spice drops to y -4 as
+	// feedback, and the first press starts the frame counter.
+	private void pressSpiceAt(Vector3 screenPosition)
+	{
+		Vector2 pos = (Vector2) Camera.main.ScreenToWorldPoint(screenPosition);
+		Collider2D hit = Physics2D.OverlapPoint(pos);
+		if (hit != null)
+		{
+			int tempI = hit.transform.position.x > 0? 2 : hit.transform.position.x < 0 ? 0 : 1;
+			pressedSpice[tempI] = true;
+			var tempVector = spiceTransform[tempI].position;
+			tempVector.y = -4f;
+			spiceTransform[tempI].position = tempVector;
+			firstTouched = true;
+		}
+	}
+
 	private void serveFood(int index)
 	{
 		//re-initialized for upgrade guard
